When many rows are collected, the assembler always produces one INSERT with every row in a single VALUES clause. SQL Server accepts at most 1000 rows in such a clause, so a larger set yields text the server refuses, and callers have to count and split the rows themselves. Let a caller set an upper limit on the rows per INSERT, and have the built text carry as many INSERT statements, separated by semicolons, as the rows need, in their original order. With no limit set, the output must stay exactly as it is today. A negative limit should be rejected.

Build() starts with the base clause, adds " VALUES (" and the first value list, and then walks the remaining lists, appending each one as another parenthesised group after a comma. Nothing in that loop looks at how many rows have gone by. However many lists are held, the result is a single INSERT with one ever longer VALUES clause.

That is a problem because the text is T-SQL, and SQL Server caps a VALUES list used directly in an INSERT at 1000 rows. The class exists to push many rows through quickly, so the case it is meant for is also the one that runs into the cap. With 1001 rows the string is still built without complaint, and the failure only appears when the server rejects it. The only ways round it today lie with the caller, who has to watch RowCount and build several times.

The assembler already holds the rows and the base clause, so it is the right place to split. I want a settable limit, MaxRowsPerInsert, with zero meaning no limit. Inside the loop, when a limit is set and the index is a multiple of it, the next row opens a new INSERT after a semicolon instead of joining the previous group with a comma. A semicolon is the ordinary T-SQL separator, and everything still travels as one string, so Build() keeps its signature and callers still execute once.

I considered applying 1000 as a fixed default, which would help without anyone opting in. I decide against it because one INSERT is atomic by itself, while several in one batch are not unless a transaction surrounds them. A caller with a wide limit on another server, or one relying on all rows succeeding or failing together, should choose the split knowingly. The documentation on the new property therefore says that a transaction is needed if the rows must stand or fall together. Joining selects with UNION ALL would be another route, and the existing summary even speaks of statements being "union'ed", but that is not what the loop does, and it would change the shape of the SQL for no benefit here. I correct that summary, since it would otherwise mislead about the split as well.

Take a base clause of INSERT INTO T (a) and the value lists 1, 2 and 3. The present code gives INSERT INTO T (a) VALUES (1),(2),(3), and with the limit left at zero the new code gives the same text, because the extra condition is false for every index. With a limit of 2, index 1 is not a multiple and adds ,(2), while index 2 is, so the result is INSERT INTO T (a) VALUES (1),(2);INSERT INTO T (a) VALUES (3).

The boundaries work out without special handling. Four rows with a limit of 2 give two INSERTs of two rows each and no empty one at the end, since a new INSERT is only opened when there is a row to put in it. A limit of 1 gives every row its own INSERT, and 2500 rows with a limit of 1000 split into 1000, 1000 and 500. There is no trailing semicolon in any case. With no rows at all, reading the first list still throws as it does now; I leave that alone because it is a separate question. A negative limit has no sensible meaning, so the setter throws ArgumentOutOfRangeException rather than quietly treating it as unlimited.

InsertStatement keeps an assembler of its own, which it clears, fills with a value list and builds. It sets no limit, so it gets the same string as before. RowCount keeps counting rows, not INSERT statements, so its meaning does not shift when a limit is in force.

Tests should pin the unlimited output for one and several rows, a limit larger than the row count, a limit equal to it, an exact multiple, and a remainder, comparing whole strings so that row order and separators are covered. One more should check that a negative limit throws and leaves the earlier value in place, which follows from the check coming before the assignment.

@@ -8,10 +8,15 @@
 	/// <summary>
 	/// Encapsulates multiple INSERT statements as a single SQL statement.  Intended for faster database performance, not for constructing atomic INSERT statements (for that, prefer the insert structure).
 	/// </summary>
+	/// <remarks>
+	/// By default all rows go into one INSERT statement.  SQL Server accepts at most 1000 rows in a single VALUES clause, so set MaxRowsPerInsert when more rows than that may be added.
+	/// </remarks>
 	public sealed class InsertStatementAssembler : IStatement
 	{
         private readonly string _baseClause;
         private readonly List<string> _valueLists = new List<string>();
+        // Zero means that all rows go into one INSERT.
+        private int _maxRowsPerInsert;
 		
         /// <summary>
         /// Only checks the table name; the identifier check is done by InsertStatement.
@@ -112,18 +117,26 @@
 		#region Public method overrides
 
 		/// <summary>
-		/// Ties together all the multi-valued insert jobs into a series of INSERT statements "union'ed" together (to make it one giant statement).
+		/// Ties together all the multi-valued insert jobs into one giant INSERT statement.  If MaxRowsPerInsert is set and there are more rows than that,
+		/// the result holds several INSERT statements separated by semicolons, with the rows in the order they were added.
 		/// </summary>
 		/// <returns>The final, functional T-SQL statement, ready for Execute.</returns>
 		public string Build()
 		{
 			var sb = new StringBuilder();
 			// At least one value list is required; with none the index throws. Further rows are
-			// joined as ",(...)".
+			// joined as ",(...)", unless the current INSERT is full; then the row opens a new one.
 			sb.Append(_baseClause + " VALUES (" + _valueLists[0] + ")");
 			for (int i = 1; i < _valueLists.Count; i++)
 			{
-				sb.Append(string.Format(",({0})", _valueLists[i]));
+				if (_maxRowsPerInsert > 0 && i % _maxRowsPerInsert == 0)
+				{
+					sb.Append(";" + _baseClause + " VALUES (" + _valueLists[i] + ")");
+				}
+				else
+				{
+					sb.Append(string.Format(",({0})", _valueLists[i]));
+				}
 			}
 			return sb.ToString();
 		}
@@ -136,6 +149,23 @@
             get { return _valueLists.Count; }
         }
 
+        /// <summary>
+        /// Gets or sets the largest number of rows that Build() puts into one INSERT statement.  Zero (the default) means no limit.
+        /// </summary>
+        /// <remarks>
+        /// Several INSERT statements are not atomic together; run them in a transaction if all rows must succeed or fail as one.
+        /// </remarks>
+        public int MaxRowsPerInsert
+        {
+            get { return _maxRowsPerInsert; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "Invalid row limit.  The limit must be zero (no limit) or greater.");
+                _maxRowsPerInsert = value;
+            }
+        }
+
 		#endregion Public methods and overridables
 	}
 }
